Deleting a selection is not done as one unit. Each viewmodel's items are deleted one by one, outside any transaction, so a failure part-way leaves some records gone and their marks already flagged Deleted. A selection that holds an item without a viewmodel crashes Delete instead of skipping it. Delete works out how many records each item removes but nobody can read that number. Restore never clears the Deleted flag or IsDeleted. Delete and Restore should commit per viewmodel the way Save does, skip items without a viewmodel, and report how many records were deleted.

Today Delete loops over DistinctViewmodels and, for each one, walks the whole selection again. It compares with markx.Viewmodel.Equals(viewmodel) and calls DeleteItemKeepId directly. Right after each call it sets markx.Mark.Deleted = true and IsDeleted = true, and flags the parent route of a route waypoint for recalculation. No transaction is opened. So if the third of five deletions throws, the first two records are gone from the database, their marks say Deleted, and the catch passes the exception on. The caller cannot tell what happened. Save already avoids this by wrapping each viewmodel's items in GetConenction()?.RunInTransaction, and Delete should behave the same way.

There is also a plain crash. DistinctViewmodels drops items whose Viewmodel is null, but the inner loop of Delete still visits every item and calls Equals on a null Viewmodel. Restore already skips such items, so Delete is out of line with its own counterpart.

Delete also computes delcount for every item. That is 1, plus PointsCount for a RouteEx or TrackEx when the mode is DontKeepId. The value is then thrown away. A caller such as the undo or trash code probably wants that number, so I expose it as a read-only DeletedCount property next to IsDeleted.

Restore has the mirror problems. It restores item by item without a transaction, and it never sets Mark.Deleted back to false, even though Delete set it. IsDeleted also stays true after a restore, which is simply wrong.

For the transaction I do not copy Save's `?.RunInTransaction` chain as it is. In Save, a viewmodel without a connection saves nothing, and that is Save's own documented behaviour, so I leave it alone. Delete today does delete through such a viewmodel, and turning that into a silent no-op would be a regression. So I add a small private static helper, RunInViewmodelTransaction. It runs the action inside the connection's transaction when GetConenction() returns one, and otherwise runs it directly. I pass the action on as `() => action()` rather than as the Action itself, so the lambda converts to whatever delegate type RunInTransaction takes, just as Save's lambda does.

I thought about routing Save through the same helper to remove the duplication. That would change what Save does for connection-less viewmodels, so I keep Save untouched.

The key ordering decision is that the in-memory side effects happen only after the transaction returns. That covers Mark.Deleted, the parent's NeedRecalc, IsDeleted and the count. Inside the transaction I only call DeleteItemKeepId, collect the deleted items in a local list and add up their counts. If the transaction throws, and Save's tour check shows that RunInTransaction probably lets exceptions out, then that viewmodel's marks keep their state, and neither IsDeleted nor DeletedCount includes them. Viewmodels already committed earlier in the loop keep their flags, which is true to the database.

To avoid repeating the per-viewmodel filter, I add ItemsOfViewmodel(viewmodel). It returns the items whose Viewmodel is non-null and Equals the given one, in selection order, so the comparison keeps its present direction. The delcount logic moves into CountRecordsToDelete with the same rule. It is evaluated before the item is deleted, as it is today, because PointsCount may change once the points are gone.

Restore gets the same shape. For each distinct viewmodel it calls RestoreItem inside one transaction. After the transaction it sets Mark.Deleted = false and flags route-waypoint parents, the latter exactly as it already does. At the end IsDeleted is false and DeletedCount is 0. One visible difference is the order: items are now restored grouped by viewmodel rather than strictly in list order. That matches how Delete has always walked them.

Take a worked example with DontKeepId on [route R with 4 points in viewmodel A, waypoint W with a null viewmodel]. Today R is deleted and flagged, then W.Viewmodel.Equals throws a NullReferenceException, which is rethrown. IsDeleted is true and the caller gets an exception. With the new code W is skipped and R is deleted inside A's transaction. Delete returns true and DeletedCount is 5.

A second example uses two waypoints in viewmodel A, where DeleteItemKeepId fails on the second. Today the first waypoint is gone and flagged Deleted, and IsDeleted is true when the exception surfaces. Now A's transaction rolls back, neither mark is flagged, IsDeleted stays false, DeletedCount stays 0, and the exception still reaches the caller.

Some things stay as they are. The signature of Delete, including the unused fileoperations parameter, is unchanged, so the undo manager's sel.Delete(DeleteMode.Complete) compiles and still gets a bool. DistinctViewmodels is unchanged, so the trash bin gets the same list. Only its comment now names Restore as a user too. The class header, the IsDeleted comment and the Delete and Restore summaries are reworded so they no longer claim "Set only by Delete" or describe per-item work outside a transaction.

A test should pin down several things. Items without a viewmodel no longer throw in Delete. DeletedCount equals 1 per item plus points for routes and tracks only in DontKeepId mode, and it is exactly the number of items in other modes. After a forced failure in one viewmodel, its marks are not flagged Deleted. Restore clears Mark.Deleted, IsDeleted and DeletedCount. A viewmodel without a connection still gets its items deleted and restored.

@@ -2,9 +2,10 @@
  * Holds a set of selected marks, each an IMarkEx pairing a mark with its viewmodel, and answers
  * what kind of selection it is, then acts on all its items at once. Most type questions go through
  * Datatype, which only reports a type when every item shares it, so any mixed selection fails
- * them. Delete, Restore, Reload and Save act on each item through its own viewmodel. Save groups
- * items by distinct viewmodel, runs one transaction for each, and then reloads the parents of any
- * point items. ToJson first runs PrepareSerializing to fill in route points and file bytes, and
+ * them. Delete, Restore, Reload and Save act on each item through its own viewmodel. Delete,
+ * Restore and Save group items by distinct viewmodel and run one transaction for each, and Save
+ * then reloads the parents of any point items. ToJson first runs PrepareSerializing to fill in
+ * route points and file bytes, and
  * FromJson resets ids after parsing.
  */
 using Newtonsoft.Json;
@@ -1064,13 +1065,21 @@
         }
 
         /// <summary>
-        /// Set only by Delete. It becomes true once any item has been deleted.
+        /// Set by Delete, which makes it true once the deletions of at least one viewmodel have
+        /// been committed, and cleared again by Restore.
         /// </summary>
         public bool IsDeleted { get; private set; }
 
         /// <summary>
-        /// Skips items without a viewmodel and removes duplicates using ViewModel equality. Delete
-        /// and Save loop over this list.
+        /// Number of records removed by the last Delete. Each deleted item counts once, and in
+        /// DontKeepId mode the points of routes and tracks are added. Only deletions whose
+        /// transaction completed are counted. Restore sets it back to 0.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+
+        /// <summary>
+        /// Skips items without a viewmodel and removes duplicates using ViewModel equality. Delete,
+        /// Restore and Save loop over this list.
         /// </summary>
         public List<ViewModel> DistinctViewmodels
         {
@@ -1094,45 +1103,51 @@
         }
 
         /// <summary>
-        /// For each distinct viewmodel, every item of that viewmodel is deleted through it with the
-        /// given mode and its mark is flagged Deleted. Returns true if anything was deleted.
-        /// Exceptions are rethrown to the caller.
+        /// For each distinct viewmodel, the items of that viewmodel are deleted through it with the
+        /// given mode inside one transaction of its connection. A viewmodel without a connection
+        /// deletes its items directly. Only after that has completed are the marks flagged
+        /// Deleted, the parents of route waypoints flagged for recalculation, and the records added
+        /// to DeletedCount, so a failing viewmodel leaves its marks untouched. Items without a
+        /// viewmodel are skipped. Returns true if anything was deleted. Exceptions are rethrown to
+        /// the caller.
         /// </summary>
         public bool Delete(DeleteMode deletemode, Files.IFileOperations fileoperations = null)
         {
             try
             {
                 IsDeleted = false;
+                DeletedCount = 0;
                 foreach (ViewModel viewmodel in DistinctViewmodels)
                 {
-                    foreach (IMarkEx markx in this)
+                    var items = ItemsOfViewmodel(viewmodel);
+                    var deleted = new List<IMarkEx>();
+                    var count = 0;
+                    RunInViewmodelTransaction(viewmodel, () =>
                     {
-                        if (markx.Viewmodel.Equals(viewmodel))
+                        foreach (IMarkEx markx in items)
                         {
-                            var delcount = 1;
-                            if (deletemode == DeleteMode.DontKeepId)
-                            {
-                                if (markx is RouteEx)
-                                {
-                                    delcount += (markx as RouteEx).PointsCount;
-                                }
-                                else if (markx is TrackEx)
-                                {
-                                    delcount += (markx as TrackEx).PointsCount;
-                                }
-                            }
-
+                            var delcount = CountRecordsToDelete(markx, deletemode);
                             markx.Viewmodel.DeleteItemKeepId(markx.Mark, deletemode);
-                            // Deleting a route waypoint flags its owning route for recalculation.
-                            if (markx is RouteWaypointEx)
-                            {
-                                (markx as IMarkPointEx).Parent.NeedRecalc = true;
-                            }
-
-                            IsDeleted = true;
-                            markx.Mark.Deleted = true;
+                            deleted.Add(markx);
+                            count += delcount;
+                        }
+                    });
+
+                    foreach (IMarkEx markx in deleted)
+                    {
+                        markx.Mark.Deleted = true;
+                        // Deleting a route waypoint flags its owning route for recalculation.
+                        if (markx is RouteWaypointEx)
+                        {
+                            (markx as IMarkPointEx).Parent.NeedRecalc = true;
                         }
                     }
+
+                    if (deleted.Count > 0)
+                    {
+                        IsDeleted = true;
+                        DeletedCount += count;
+                    }
                 }
                 return IsDeleted;
             }
@@ -1143,20 +1158,76 @@
         }
 
         /// <summary>
-        /// Reverses Delete through each item's viewmodel and skips items that have none. Route
-        /// waypoints again flag their parent for recalculation.
+        /// Reverses Delete with one transaction per distinct viewmodel, like Delete, and skips
+        /// items that have no viewmodel. After each transaction the marks are flagged as no longer
+        /// Deleted, and route waypoints again flag their parent for recalculation. Afterwards
+        /// IsDeleted is false and DeletedCount is 0.
         /// </summary>
         public void Restore()
         {
-            foreach (var item in this)
-            {
-                if (item.Viewmodel != null)
-                {
-                    item.Viewmodel.RestoreItem(item.Mark);
+            foreach (ViewModel viewmodel in DistinctViewmodels)
+            {
+                var items = ItemsOfViewmodel(viewmodel);
+                RunInViewmodelTransaction(viewmodel, () =>
+                {
+                    foreach (var item in items)
+                    {
+                        item.Viewmodel.RestoreItem(item.Mark);
+                    }
+                });
+
+                foreach (var item in items)
+                {
+                    item.Mark.Deleted = false;
                     if (item is RouteWaypointEx)
                         (item as IMarkPointEx).Parent.NeedRecalc = true;
                 }
             }
+            IsDeleted = false;
+            DeletedCount = 0;
+        }
+
+        /// <summary>
+        /// Items of this selection whose viewmodel equals the given one, in selection order. Items
+        /// without a viewmodel are never returned.
+        /// </summary>
+        private List<IMarkEx> ItemsOfViewmodel(ViewModel viewmodel)
+        {
+            return this.Where(m => m.Viewmodel != null && m.Viewmodel.Equals(viewmodel)).ToList();
+        }
+
+        /// <summary>
+        /// The records one deletion removes for an item: the item itself, plus in DontKeepId mode
+        /// the points of a route or track.
+        /// </summary>
+        private static int CountRecordsToDelete(IMarkEx markx, DeleteMode deletemode)
+        {
+            var delcount = 1;
+            if (deletemode == DeleteMode.DontKeepId)
+            {
+                if (markx is RouteEx)
+                {
+                    delcount += (markx as RouteEx).PointsCount;
+                }
+                else if (markx is TrackEx)
+                {
+                    delcount += (markx as TrackEx).PointsCount;
+                }
+            }
+            return delcount;
+        }
+
+        /// <summary>
+        /// Runs the action inside one transaction of the viewmodel's connection, or directly when
+        /// the viewmodel has no connection.
+        /// </summary>
+        private static void RunInViewmodelTransaction(ViewModel viewmodel, Action action)
+        {
+            var connection = viewmodel.GetConenction();
+            if (connection != null)
+                connection.RunInTransaction(() => action());
+            else
+                action();
         }
 
         /// <summary>
